A price stream changed event that never had its operation assigned reads as PROTO_CREATE, exactly like one that announces a new stream. A receiver therefore cannot tell a stated creation from an assumed one, and may register a stream nobody said was created. Let callers see whether the operation was given, ask directly whether the event states a creation, and return the operation to its unassigned state. Senders should also be able to supply stream and operation together when building the event. What Operation returns, parameterless construction and the written message must stay as they are.

The Operation property is an auto-property initialised to PROTO_CREATE. That makes the fallback and a real assignment the same stored value: once the object exists, nothing in it remembers whether anyone set the operation. PayloadType also has a default, but Operation lacks any trace of having been assigned. For a changed event the operation is half of the message, so a silent default here is worse than a silent default on a label.

There are two ways to end up with the assumed value. A sender can write an object initializer with PriceStream and forget Operation, and the event then announces a creation. A receiver can also decode a message that lacks field 3. As I understand protobuf-net, IsRequired governs writing and does not make reading fail when the field is absent, so the initial value probably survives decoding. That is worth confirming with a test against the library version in use.

I want to keep the assigned state in a nullable backing field and have the getter fall back to PROTO_CREATE. Every reader of Operation then gets the value it gets today, and the extra knowledge sits beside it in HasOperation. Making Operation itself nullable would be more direct, but it would break callers that treat it as a plain ProtoCrudOperation. Throwing on an unassigned read would be a behaviour change for code that relies on the default, and it would also get in the way of serialization.

The naming needs some care. protobuf-net recognises members called ShouldSerializeX and XSpecified by convention and uses them to decide whether a field is written. Field 3 is required and is always written, including when it holds the default, and I must not disturb that. HasOperation falls outside those conventions, and since it carries no ProtoMember attribute it does not become a field either. ResetOperation only clears the backing field, so a reset event still writes PROTO_CREATE, as a fresh one does now.

Take an event built with only a PriceStream whose Id is 42. Under the present lines Operation gives PROTO_CREATE, and an event for the same stream with Operation explicitly set to PROTO_CREATE gives PROTO_CREATE too, so the two are indistinguishable. Under the new lines both still give PROTO_CREATE from Operation, but the first has HasOperation false and CreatesItem false, while the second has both true. Any other operation value gives HasOperation true and CreatesItem false.

CreatesItem compares the nullable field with PROTO_CREATE, and a lifted comparison against null is false, so the unassigned case needs no separate branch. I put it next to Item and Id because it answers a question about the item. It does not touch PriceStream, so unlike Id it can be read while the stream is null. Without it, each receiver would have to combine HasOperation with a comparison, and forgetting the first half brings back the very ambiguity I am removing.

On the sending side, a constructor taking the stream and the operation makes it hard to leave the operation out. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly: protobuf-net needs it when decoding, and object initializers elsewhere probably depend on it. I do not add argument checks, since PriceStream accepts null through its setter today and this work is not about that. One limit remains: encoding an unassigned event writes PROTO_CREATE, so the next receiver sees a given operation. Avoiding that would mean changing what goes on the wire, which I rule out.

Tests should pin down the fresh event, the explicit creation, a different operation value and the state after ResetOperation. A round trip should show that an unassigned event still produces the same bytes as an explicit PROTO_CREATE one, and that the decoded copy reports the operation as given. A hand-built payload without field 3 should decode with Operation at PROTO_CREATE and HasOperation false. Finally, the two-argument constructor should yield the same state as assigning both properties.

@@ -2,6 +2,7 @@
  * Wraps one price stream and the ProtoCrudOperation applied to it as a protobuf-net message. The
  * payload tag falls back to the price-stream-changed constant. Item and Id give the changed-event
  * interface the stream and its identifier, and Log records the operation and the stream.
+ * HasOperation and CreatesItem tell an operation that was given from the PROTO_CREATE fallback.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -24,6 +25,22 @@
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Used by protobuf-net when decoding; leaves the operation unassigned.
+        /// </summary>
+        public ProtoPriceStreamChangedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Builds an event that states which operation was applied to the stream.
+        /// </summary>
+        public ProtoPriceStreamChangedEvent(ProtoPriceStream priceStream, ProtoCrudOperation operation)
+        {
+            PriceStream = priceStream;
+            Operation = operation;
+        }
         
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
         [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_PRICE_STREAM_CHANGED_EVENT)]
@@ -44,10 +61,22 @@
         public ProtoPriceStream PriceStream { get; set; }
         
         /// <summary>
-        /// Required, so the operation is always written, including the PROTO_CREATE initial value.
+        /// Required, so the operation is always written, including the PROTO_CREATE it falls back
+        /// to while unassigned.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+        /// <summary>
+        /// False while Operation only reports its fallback. Does not affect whether field 3 is
+        /// written.
+        /// </summary>
+        public bool HasOperation => __pbn__Operation != null;
+        public void ResetOperation() => __pbn__Operation = null;
+        private ProtoCrudOperation? __pbn__Operation;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
@@ -65,5 +94,9 @@
         /// Resolved through Item, so Id throws while PriceStream is null.
         /// </summary>
         public long Id => Item.Id;
+        /// <summary>
+        /// True only when PROTO_CREATE was given as the operation, not when it is the fallback.
+        /// </summary>
+        public bool CreatesItem => __pbn__Operation == ProtoCrudOperation.PROTO_CREATE;
     }
 }
